TPdfTimestampSettings is harder to read than its small job warrants. The code that remembers timestamp sizes is spread from just after the constructor to the last property. Two ordinary options are written out with separate storage, and the explanation of the size margin sits on a private member where users of the class never see it. Please tidy this so the size-cache code reads as one run and the simple options look simple. Behaviour must stay exactly as it is: same defaults, same public and internal members, same cached sizes. Only documentation wording may differ.

The class does two jobs. It holds a few options that a caller sets before signing, and it remembers how large a timestamp from a given server turned out to be. Neither job is complicated, but the two are interleaved, and that is what makes the class slow to read. The shared dictionary is declared right after the constructor, the key used to look things up in it is defined after the method that clears it, and the public view of the cached value, TokenSizeHint, comes last, after the size margin.

The cause is only layout and leftover ceremony, not a wrong result. To learn what TokenSizeHint returns when CacheKey is null, I have to go from the last property up to TimestampSize, then down to EffectiveCacheKey, then back up to the dictionary. I want those pieces next to each other: the dictionary, the key, the internal read, the internal update, the public hint and the clearing method, in that order, directly below CacheKey, which feeds all of them except the clearing method.

Some of the logic is longer than what it says. EffectiveCacheKey tests CacheKey for null, returns string.Empty in that case and CacheKey otherwise, which is precisely the null-coalescing operator. TimestampSize declares a local, returns it from inside an if, and returns 0 on a second path. A single conditional return expresses the same choice. TryGetValue already leaves the out value at zero on a miss, so I could drop the explicit 0 altogether, but the comment on that property promises 0 as the signal for nothing cached yet, and I prefer the promise to be readable in the code.

HashAlgorithm and SizeMargin each have a private field and a property that only reads and writes it. There is no validation and no side effect in either accessor, so the field adds a second name for the same thing. Auto-properties with initializers carry the defaults, SHA256 and 512, on the declaration that callers use. The initializers run before the constructor body, just as the field initializers do, so an instance starts with the same values.

That syntax needs a C# 6 compiler. HashAlgorithmName itself only exists in framework versions that arrived alongside that compiler or later, so the projects that build this class probably have it already. It is still worth checking that no build pins an older language version, because that is the one way this tidy-up could fail to compile.

The margin also has a documentation problem that goes away with the field. The reason for having a margin at all, that tokens from the same server vary in length between requests, is written on the private FSizeMargin, while the public SizeMargin only says how much longer the estimate is than the real signature. Somebody deciding whether to lower 512 needs the reason, so it belongs in the remarks of the public property.

TokenSizeHint has a similar gap. Its summary says that it gets the last estimated size, yet it has a setter, and that setter goes through UpdateCache, which returns early for zero or less and otherwise keeps the larger of the old and new sizes. A user who assigns a smaller number and reads the property back would be puzzled. As I am moving the property beside UpdateCache anyway, I want its summary to say that assigning can only raise the stored size. That describes what already happens and changes nothing.

I considered computing the lookup key once in the constructor and storing it, since CacheKey has a private setter and the constructor assigns it. It would save a null check per lookup, but it would put a second copy of the key in the object, and the point here is to have less state. A derived one-line property cannot drift from CacheKey. Replacing a null CacheKey with an empty string at construction would be shorter still, but callers who read CacheKey back would then see an empty string where they see null today.

I also considered moving the dictionary, the key and the update rule into a small helper type. For one dictionary and one rule that is more structure than the problem deserves, and the signer would still need TimestampSize and UpdateCache on the settings object. TBuiltInSigner reads TimestampSize, SizeMargin, HashAlgorithm and Handler and calls UpdateCache, so all of these keep their names, types and accessibility. For the same reason I keep both TimestampSize and TokenSizeHint, even though one forwards to the other.

A concrete case is settings with a null CacheKey and an empty cache. Today EffectiveCacheKey takes the null branch and gives the empty string, the lookup misses, and TimestampSize returns 0. Under the new form the coalescing gives the empty string, the lookup misses, and the conditional picks 0. If the caller then assigns 4000 to TokenSizeHint, the entry under the empty string becomes 4000, and both forms read back 4000. Assigning 3900 afterwards leaves 4000, and assigning 0 leaves 4000 too, because the update rule itself is not touched.

Carrying that on into the signer, its estimate is the untimestamped size plus the token size plus SizeMargin plus 32. With 4000 cached and the default margin, that is the untimestamped size plus 4544, both now and afterwards. This is the number I care most about, since a default lost while converting the margin property would shrink the reserved space without any compile error.

Thread behaviour deserves a thought because the dictionary is shared by every instance. It stays a static readonly ConcurrentDictionary, the read is still one TryGetValue, and the update is still one AddOrUpdate with the same Math.Max function. Moving a static field within the class has no effect here, as its initializer depends on no other static member. A key that is an empty string continues to share its entry with a null key, as it does now.

Tests should pin the behaviour that a careless rewrite could lose. A new instance should report SHA256 and 512, and both options should return whatever is assigned. After the cache is cleared, a null key should read 0; after 4000 and then 3900 it should read 4000, and a second instance with a null key should see the same value. CacheKey itself should still come back as null. Because the cache is static, each such test has to clear it first.

@@ -30,11 +30,6 @@
             Handler = aHandler;
             CacheKey = aCacheKey;
         }
-        /// <summary>
-        /// Shared across all settings instances and threads, keyed by CacheKey, so every signer for
-        /// the same server reuses one learned timestamp size.
-        /// </summary>
-        static readonly ConcurrentDictionary<string, int> SignatureSizeCache = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// Gets the method to use to connect to the server.
@@ -45,6 +40,22 @@
         /// Gets the cache key for the signature size cache.
         /// </summary>
         public string CacheKey { get; private set; }
+
+        /// <summary>
+        /// Shared across all settings instances and threads, keyed by CacheKey, so every signer for
+        /// the same server reuses one learned timestamp size.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, int> SignatureSizeCache = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// A null key maps to the empty string, so all settings without a key share one cache
+        /// entry.
+        /// </summary>
+        private string EffectiveCacheKey
+        {
+            get { return CacheKey ?? string.Empty; }
+        }
+
         /// <summary>
         /// Returns 0 when nothing is cached yet, which tells the signer it must measure the size
         /// with a real timestamp request.
@@ -53,9 +64,8 @@
         {
             get
             {
-                   int i;
-                   if (SignatureSizeCache.TryGetValue(EffectiveCacheKey, out i)) return i;
-                   return 0;
+                int i;
+                return SignatureSizeCache.TryGetValue(EffectiveCacheKey, out i) ? i : 0;
             }
         }
 
@@ -70,53 +80,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the estimated timestamp size remembered for the cache key. Setting it can
+        /// only raise the remembered size: zero, negative or smaller values are ignored.
+        /// </summary>
+        public int TokenSizeHint
+        {
+            get { return TimestampSize; }
+            set { UpdateCache(value); }
+        }
+
+        /// <summary>
         /// Removes all the signature sizes from the cache (if any).
         /// </summary>
         public static void ClearSizeCache()
         {
             SignatureSizeCache.Clear();
         }
-        /// <summary>
-        /// A null key maps to the empty string, so all settings without a key share one cache
-        /// entry.
-        /// </summary>
-        private string EffectiveCacheKey
-        {
-            get
-            {
-                if (CacheKey == null) return string.Empty;
-                return CacheKey;
-            }
-        }
-       HashAlgorithmName FHashAlgorithm = HashAlgorithmName.SHA256;
 
         /// <summary>
         /// Indicates the HashAlgorithm to use when calculating hashes for the signature.
         /// </summary>
-        public HashAlgorithmName HashAlgorithm
-        {
-            get { return FHashAlgorithm; }
-            set { FHashAlgorithm = value; }
-        }
-
-        /// <summary>
-        /// Extra bytes added to the estimate because timestamp tokens from the same server can vary
-        /// in length between requests.
-        /// </summary>
-        int FSizeMargin = 512;
+        public HashAlgorithmName HashAlgorithm { get; set; } = HashAlgorithmName.SHA256;
 
         /// <summary>
         /// Indicates how much longer is the estimated signature compared with the real signature.
         /// </summary>
-        public int SizeMargin
-        {
-            get { return FSizeMargin; }
-            set { FSizeMargin = value; }
-        }
-
-        /// <summary>
-        /// Gets the last estimated time stamped signature size.
-        /// </summary>
-        public int TokenSizeHint { get { return TimestampSize; } set { UpdateCache(value); } }
+        /// <remarks>
+        /// These extra bytes are added to the estimate because timestamp tokens from the same
+        /// server can vary in length between requests.
+        /// </remarks>
+        public int SizeMargin { get; set; } = 512;
     }
 }
